The rule for who may act on another user's account is written out by hand in password change, password reset and session closing. The two password paths hold the same pair of checks line for line, with only the variable name differing, and each repeats the "is this my own account" test twice. Any adjustment to the rule has to be made in several places and kept identical. State the rule once and have all three flows rely on it. Who is allowed, who is refused, and the error they receive must stay exactly as they are.

Password change and password reset each run two consecutive conditions once the caller has been reloaded into actualCurrentUser. The first refuses a target with a different id whose customer is outside the caller's scope. The second refuses a target that is a super admin or has global access, again only when the id differs. Both throw ApiException with ApiStatusCode.NotAvailable, 51006 and "NoRights". Apart from userForChange in one and user in the other, the conditions say the same thing.

Session closing has a smaller relative of this in the local function EnsureCanClose. It returns early when userId is the caller's own id, then loads the target and throws the same exception if the target is missing or HasAccess says no. It has no super admin or global access clause, so it shares only the scope half of the rule. I have to keep that difference: folding all three into a single check would start refusing session closings that go through today.

The cost is in reading and upkeep. To see that the two password paths agree, I have to compare long boolean expressions that even order their operands differently: the scope condition puts the id comparison first, the protected-user condition puts it last. The comments have already drifted. The one over the change path says, in Russian, that password changes by technicians are forbidden, while the one over the reset path speaks of resetting technicians' passwords. The code in both tests the target, so the second wording is the accurate one.

I split the rule along the line the callers already draw. EnsureCustomerAccess takes the caller and the target and throws when the target is null or its customer is out of scope. EnsureCanManagePassword returns at once for the caller's own account, then calls EnsureCustomerAccess, then refuses super admins and users with global access. The password paths call the second, and EnsureCanClose calls the first. With the own-account case settled up front, the id comparison appears once instead of being attached to each condition.

One alternative is a single helper with a flag saying whether protected users are refused. I prefer two names, because a bare true or false at the call site hides which rule applies. Another is a helper that returns a bool and leaves the throw to each caller, but then all three would still repeat the status, the code and the text, which is a good part of what is duplicated now. Making EnsureCanClose a full method gains nothing either: it captures actualUser and takes only an id, which suits the place it is used.

Take a caller with id 7 and a target with id 9 whose customer is in scope and who is a super admin. Today the first condition is false because HasAccess returns true, and the second is true because IsSuperAdmin holds and 9 differs from 7, so NotAvailable 51006 is thrown. With the shared rule, 9 is not 7, EnsureCustomerAccess passes, and the protected-user condition throws the same exception. If the caller asks to close sessions for user 9 instead, only the scope check runs, both now and afterwards, and it passes.

Now let caller 7 be a super admin acting on their own password. Today the first condition stops at the id comparison; the second evaluates IsSuperAdmin, gets true, and is then turned false by the id comparison, so the flow continues. Under the new rule the ids match and the method returns immediately. The outcome is the same. The one internal difference is that IsSuperAdmin and HasGlobalAccess are no longer asked about one's own account; they look like plain queries, so I expect nobody to notice.

A missing target needs care because the callers treat it differently. The password paths answer it before the rule is reached, one with a BadRequest result and the other with the "UserIsNotExists" exception, and those answers stay ahead of the new call. EnsureCanClose relies on the rights error for a missing user, so the null test belongs in EnsureCustomerAccess. The own-account case there still skips the repository lookup, since the id comparison guards the call that loads the target.

For another user, the order of evaluation stays as it is: scope first, then super admin, then global access. In the change path the comparison of NewPassword with ConfirmPassword still comes after the rights checks, so a caller without rights gets the rights error rather than a message about mismatched passwords. Both helpers are private, so nothing outside the class sees a new surface.

A test should pin the matrix for each flow: own account, own account as super admin, another user in scope, another user out of scope, a super admin in scope, and a user with global access in scope. The two password flows should agree on every row, with 51006 for the last three. Session closing should differ on the last two, where it succeeds, and should also give 51006 for an id that matches no user. That contrast is the part most worth guarding, since it is what a later attempt to merge the two helpers would break.

@@ -756,14 +756,9 @@
             // 51006 is thrown.
             void EnsureCanClose(long userId)
             {
-                if (userId == actualUser.Id)
-                {
-                    return;
-                }
-                var targetUser = _userRepository.Get(userId);
-                if (targetUser == null || !_customerScopeAccessService.HasAccess(actualUser, targetUser.CustomerId))
-                {
-                    throw new ApiException(ApiStatusCode.NotAvailable, 51006, "NoRights");
+                if (userId != actualUser.Id)
+                {
+                    EnsureCustomerAccess(actualUser, _userRepository.Get(userId));
                 }
             }
             // Runs after a successful revoke in either mode.
@@ -788,15 +783,7 @@
                 return BadRequest("User bot found");
             }
             var actualCurrentUser = currentUser.GetActualCurrentUser(_userRepository);
-            if (userForChange.Id != actualCurrentUser.Id && !_customerScopeAccessService.HasAccess(actualCurrentUser, userForChange.CustomerId))
-            {
-                throw new ApiException(ApiStatusCode.NotAvailable, 51006, "NoRights");
-            }
-            // Смена пароля техниками запрещена
-            if ((userForChange.IsSuperAdmin() || _customerScopeAccessService.HasGlobalAccess(userForChange)) && userForChange.Id != actualCurrentUser.Id)
-            {
-                throw new ApiException(ApiStatusCode.NotAvailable, 51006, "NoRights");
-            }
+            EnsureCanManagePassword(actualCurrentUser, userForChange);
             if (request.NewPassword != request.ConfirmPassword)
             {
                 return BadRequest("Password and ConfirmPassword is not equals");
@@ -876,15 +863,7 @@
                 throw new ApiException(ApiStatusCode.BadRequest, 51017, "UserIsNotExists");
             }
             var actualCurrentUser = currentUser.GetActualCurrentUser(_userRepository);
-            if (actualCurrentUser.Id != user.Id && !_customerScopeAccessService.HasAccess(actualCurrentUser, user.CustomerId))
-            {
-                throw new ApiException(ApiStatusCode.NotAvailable, 51006, "NoRights");
-            }
-            // Сброс пароля техников запрещен
-            if ((user.IsSuperAdmin() || _customerScopeAccessService.HasGlobalAccess(user)) && user.Id != actualCurrentUser.Id)
-            {
-                throw new ApiException(ApiStatusCode.NotAvailable, 51006, "NoRights");
-            }
+            EnsureCanManagePassword(actualCurrentUser, user);
             // The URL produced by the email notify service, with an empty additional email, is
             // returned to the caller.
             var url = _emailNotifyService.ResetPasswordByUser(user, string.Empty);
@@ -955,6 +934,37 @@
         #endregion
 
         /// <summary>
+        /// Changing or resetting one's own password is always allowed. For anyone else the target
+        /// must be within the caller's customer scope and must not be a super admin or a user with
+        /// global access, otherwise NotAvailable 51006 is thrown.
+        /// </summary>
+        private void EnsureCanManagePassword(User actualCurrentUser, User targetUser)
+        {
+            if (targetUser.Id == actualCurrentUser.Id)
+            {
+                return;
+            }
+            EnsureCustomerAccess(actualCurrentUser, targetUser);
+            // Смена и сброс пароля техников запрещены
+            if (targetUser.IsSuperAdmin() || _customerScopeAccessService.HasGlobalAccess(targetUser))
+            {
+                throw new ApiException(ApiStatusCode.NotAvailable, 51006, "NoRights");
+            }
+        }
+
+        /// <summary>
+        /// Throws NotAvailable 51006 when the target user does not exist or its customer is outside
+        /// the caller's scope.
+        /// </summary>
+        private void EnsureCustomerAccess(User actualCurrentUser, User targetUser)
+        {
+            if (targetUser == null || !_customerScopeAccessService.HasAccess(actualCurrentUser, targetUser.CustomerId))
+            {
+                throw new ApiException(ApiStatusCode.NotAvailable, 51006, "NoRights");
+            }
+        }
+
+        /// <summary>
         /// A null response or a response without a user is left untouched.
         /// </summary>
         private void FillUserPermissions(AuthResponse authResponse)
